The digital I/O dialog can only send edits to the component by closing. Trying a setting, looking at the effect and adjusting it means reopening the dialog every time. If the component rejects the values, the error is shown and the dialog closes anyway, so everything typed is lost.

Please offer a way to apply the current edits on all tabs while the dialog stays open, whether or not applying succeeds. It must validate the input like OK, report failures with the same message, and be available exactly when OK is. OK and Cancel keep behaving as they do now; Cancel does not undo edits already applied.

Today btnOk_Click is the only route from the edited tabs to the component. It first runs ValidateChildren and returns if that fails, which leaves the dialog open for correction. Past that point everything sits in a try block with a catch that shows a message box and a finally that calls Close. The dialog therefore goes away after both a successful and a failed store, and the comment beside the Close call says so plainly.

That is reasonable for OK, but it makes the dialog awkward for its actual job. Digital I/O settings are the kind of thing one probably tunes in small steps, and each step costs a full close and reopen. The failure case is worse. The exception text tells the user what the component objects to, and then the edits that would need correcting are discarded along with the window.

The need is for a second action that does the same storing without the closing. I want an Apply button next to the existing two. An alternative is to make OK stay open when storing fails, which would fix the lost edits. I decide against that because it changes what OK does today, and it still gives no way to try a setting and carry on editing after success. A separate button covers both situations and leaves the established buttons alone.

Copying the body of btnOk_Click into a new handler would work but leave two versions of the write-back and the error message to keep in step. I prefer to let the existing try and catch become a private method, StoreConfiguration, and have both handlers call it after validating. The only thing that must not be in the shared part is the Close call, so the finally block goes and OK calls Close itself once StoreConfiguration returns. Since the catch takes every Exception and only shows the message box, control comes back to OK after a failure too, and the dialog closes just as it does now.

Take a case where ConfigureDigitalIo throws an exception with the message "port busy". Under the present lines, pressing OK shows "Could not set digital I/O configuration.", a blank line and "port busy", and the finally block then closes the form. Under the new lines OK gives the same text and the same close. Apply gives the same text too, but its handler ends there, so the tabs remain with whatever the user typed and can be corrected and sent again.

The second case is input that a control refuses during validation. OK returns before storing anything and the dialog stays open, now and afterwards. Apply makes the same check first, so invalid input never reaches StoreConfiguration by either route. The comment there speaks of returning before the try block, which stops being accurate once the block lives in another method, so it has to be reworded. The catch comment about the edits being discarded is likewise true only for OK from now on.

Permissions need equal care. EnableAllItems and DisableAllItems switch btnOk together with the device controls, so that a role without edit rights cannot submit. A second submitting button that ignored this would undo the point of it, so btnApply gets the same true and false in the same two methods. I see no reason for a finer rule, such as enabling it only after something has changed, because that would need change tracking in the tab controls.

For the layout I keep OK and Cancel where they are and put the new button to the left of Cancel. Cancel starts at 308 and OK at 389, each 75 wide, which leaves a gap of 6. Starting Apply at 227 gives it a right edge of 302 and the same gap. It gets the same bottom and right anchoring so the three move together when the form is resized. Very narrow tab content is still worth a look by eye, since the row now reaches further to the left than before.

Cancel remains a plain close. After an Apply the component has already received the values, so Cancel only drops what was typed since then. Rolling back would mean keeping a copy from before the first Apply and sending it again, which could itself fail, and that goes well beyond what is wanted here. A successful Apply is silent, in line with OK, which also says nothing on success.

Tests should pin down that Apply passes the edited entries on and leaves the form open, that it also leaves it open when ConfigureDigitalIo throws, and that failed validation means ConfigureDigitalIo is not called. For OK, they should confirm that it still closes after both success and failure. Finally, btnApply.Enabled should match btnOk.Enabled after each of the two enable and disable methods has run.

@@ -1,11 +1,11 @@
 /*
  * Shows one tab per device entry of a GNautilusComponent's configuration. Each tab hosts a
- * DigitalIoConfigurationControl. On OK the edited entries are written back and passed to the
+ * DigitalIoConfigurationControl. On OK or Apply the edited entries are written back and given to the
  * component's ConfigureDigitalIo. Init must run first: it takes the target component, reads its
  * configuration, builds the tabs and grows or shrinks the form to fit the largest tab content.
  * PreShow re-reads the configuration and gives each device entry to the control at the same
  * position, so tab i always stands for entry i. Each visibility change enables or disables the
- * controls and the OK button according to the component's user role.
+ * controls and the OK and Apply buttons according to the component's user role.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,7 @@
         // dialog controls
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnApply;
         private System.Windows.Forms.TabControl tabControl;
 
         #endregion members
@@ -184,9 +185,10 @@
             {
                 dicc.EnableAllItems();
             }
-            // The OK button follows the enabled state of the controls, so a role without edit
-            // rights cannot submit.
+            // The OK and Apply buttons follow the enabled state of the controls, so a role without
+            // edit rights cannot submit.
             this.btnOk.Enabled = true;
+            this.btnApply.Enabled = true;
         }
 
         /// <summary>
@@ -199,6 +201,7 @@
                 dicc.DisableAllItems();
             }
             this.btnOk.Enabled = false;
+            this.btnApply.Enabled = false;
         }
 
         /// <summary>
@@ -208,8 +211,20 @@
         {
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.tabControl = new System.Windows.Forms.TabControl();
             this.SuspendLayout();
+            // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApply.Location = new System.Drawing.Point(227, 314);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 5;
+            this.btnApply.Text = "Apply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // btnOk
             // 
@@ -253,6 +268,7 @@
             this.Controls.Add(this.tabControl);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
+            this.Controls.Add(this.btnApply);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowIcon = false;
@@ -274,13 +290,38 @@
         /// <param name="e"></param>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // A failed validation returns before the try block, so the dialog stays open for
+            // A failed validation returns before anything is stored, so the dialog stays open for
             // correction.
             if (!this.ValidateChildren())
             {
                 return;
             }
 
+            StoreConfiguration();
+            // StoreConfiguration reports failures itself, so a failed store still closes the dialog.
+            this.Close();
+        }
+
+        /// <summary>
+        /// Store configuration and keep the form open
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            if (!this.ValidateChildren())
+            {
+                return;
+            }
+
+            StoreConfiguration();
+        }
+
+        /// <summary>
+        /// Writes the edited entries back and passes them to the component
+        /// </summary>
+        private void StoreConfiguration()
+        {
             try
             {
                 // store configuration values in configuration object
@@ -297,13 +338,8 @@
             catch (Exception ex)
             {
                 // Any exception from writing back or from ConfigureDigitalIo is only reported to
-                // the user; the edits are then discarded by the close below.
+                // the user. OK then closes the dialog and discards the edits, Apply keeps them.
                 MessageBox.Show(this, String.Format("Could not set digital I/O configuration.\n\n{0}", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                // Runs after both success and failure, so a failed apply still closes the dialog.
-                this.Close();
             }
         }
 
